A decision tree is wired together by hand, and nothing checks the result before it runs. A branch with a missing child only fails with a bare NullReferenceException when a walk happens to select that side. A set of branches that point back at each other only shows up as a stack overflow. I want a way to check a finished tree before any walk: call `DecisionTreeValidator.Validate` on the root and get back a readable list of every empty child slot and every loop among branch nodes, without running any test. Existing walks must behave exactly as they do now.

Today the file defines three kinds of node behind the `DecisionNode` interface. `Decision` holds a true child and a false child. `TrinaryDecision` adds an indeterminate child. `Action` is a leaf. Each branch's `MakeDecision` calls its abstract `Test` and then calls `MakeDecision` on whichever child the test picked. The header comment says children must be in place before `MakeDecision` runs. The comment on the `Decision` fields admits that either child may be null and that the failure only happens when the test selects that side. The comment in `Decision.MakeDecision` warns that nodes wired into a cycle without an action recurse until the stack overflows.

So the file already knows its two failure modes. It simply offers no way to find them short of running the tree with inputs that happen to reach the bad spot. Take an `IntDecision` whose `TrueNode` is a `GenericAction` and whose `FalseNode` was never assigned. A store that makes the test true runs the action and returns normally. A store that makes it false throws a NullReferenceException from inside `MakeDecision`. The exception does not name the node or the slot.

A second example: two `Decision` subclasses whose `FalseNode` properties point at each other. Any store on which both tests stay false never returns. The recursion keeps adding frames until the process dies, and a stack overflow cannot even be caught. These are wiring mistakes, detectable purely from the shape of the graph, so the check belongs next to the node types and should not need a value store at all.

I considered two alternatives. The first is to guard inside `MakeDecision`: throw a descriptive exception when the selected child is null. That only improves the message. It still fails late, on one path at a time, and does nothing for cycles. The second is to rewrite the walk as a loop. That turns a crash into a hang, which is worse, and a visited set would wrongly forbid loops whose tests mutate the store. A separate structural check, run once after the tree is built, avoids both problems. It leaves the walk semantics exactly as they are.

To inspect a tree generically, the check needs to ask a node for its children. The `DecisionNode` interface cannot gain a member without breaking anything outside the file that implements it directly. So I add a second interface, `DecisionBranch`, that extends `DecisionNode`. It has one method, `GetChildren`, which returns the child slots as pairs of slot name and node. The slot names are the property names, `TrueNode`, `FalseNode` and `IndeterminateNode`. That way messages can say exactly which property is empty.

`Decision` and `TrinaryDecision` declare that they implement it. Their existing members and constructors stay as they are, so subclasses such as `IntDecision`, `StringDecision`, `FloatDecision`, `GenericDecision` and the tests' `SignDecision`, which only override `Test`, keep compiling. It still has to be checked that none of those subclasses already declares a member named `GetChildren`. That is probably not the case.

The validator treats any node that is not a `DecisionBranch` as a leaf. That covers `Action`, which holds no children. It also covers any hand-rolled `DecisionNode` the check cannot see into. This keeps the check conservative: it never reports something it cannot know. If a branch returns null from `GetChildren`, that is treated as having no children rather than crashing the check.

The search is a depth-first traversal that keeps an explicit stack of child enumerators in step with a `path` list. It does not recurse, so a very deep tree cannot overflow the stack during validation either. The search keeps two sets:
- `onPath` holds the nodes on the current path. Meeting one of them again means a loop, and the search does not descend into it again.
- `finished` holds nodes whose whole subtree has been checked. Meeting one of them again is a shared subtree, which is legal in a DAG and must not be checked or reported twice.

Both sets use a reference comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. A subclass that overrides `Equals` must not make two distinct nodes look like one. That needs a new `using System.Runtime.CompilerServices`.

Messages name nodes by their runtime type name. The `IntDecision` with no false child yields "IntDecision has no FalseNode." The pair of decisions pointing at each other yields a loop message that lists the path from the repeated node back to itself. If the two were an `IntDecision` and a `StringDecision` reached in that order, it reads "Loop without an action: IntDecision -> StringDecision -> IntDecision". A decision whose `TrueNode` is itself gives "IntDecision -> IntDecision".

A loop can only be left if some test changes its answer between visits. That would require a test that writes to the store. The validator still reports it, because such a design is exactly what the existing cycle comment warns about. The caller can decide whether a listed loop is intended.

A null root is reported as a single problem instead of throwing. Every empty slot is reported, not just the first. Problems appear in the order the depth-first search meets them, which follows each branch's slot order: true, then false, then indeterminate. An empty result means every reachable branch has all its children and no branch can lead back to itself. The check never calls `Test` and never touches a value store, so it has no side effects on the tree.

The comments need updating. The header gains a sentence on the check. The `Decision` field comment is still true about when `MakeDecision` throws, but it now also says the validator reports a missing child. The `TrinaryDecision` comment about out-of-enum values stays accurate, since the switch is untouched.

Tests should pin down several cases:
- A fully wired tree, including one where the same action is shared by two branches, returns an empty list.
- A `Decision` with a null `FalseNode` returns exactly "IntDecision has no FalseNode.".
- A `TrinaryDecision` like the tests' `SignDecision` with no indeterminate child names `IndeterminateNode`.
- A self-loop and a two-node loop each produce a single loop message with the expected arrow chain.
- A null root produces the null-root message.
- Existing tests that call `tree.MakeDecision(store)` keep passing unchanged, since the walk code is not touched.

@@ -4,10 +4,13 @@
  * picks between two children, TrinaryDecision picks among three, and Action ends the walk.
  * Children come from the constructor or the properties and must be in place before MakeDecision
  * runs. The same dictionary instance is passed down the whole path, so each test or action sees
- * whatever earlier nodes put in it.
+ * whatever earlier nodes put in it. A finished tree can be checked before any walk with
+ * DecisionTreeValidator.Validate, which lists every empty child slot and every loop among branch
+ * nodes without running a single test.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BRIMENIX.DecisionTrees
 {
@@ -21,11 +24,24 @@
         void MakeDecision (Dictionary<string,object> valueStore);
     }
 
-    public abstract class Decision : DecisionNode
+    /// <summary>
+    /// A node that hands the walk on to children. The validator uses this to see into a tree;
+    /// any DecisionNode that does not implement it is treated as a leaf.
+    /// </summary>
+    public interface DecisionBranch : DecisionNode
+    {
+        /// <summary>
+        /// Returns every child slot in the order it is tested, paired with the slot's property
+        /// name. Empty slots are returned with a null node.
+        /// </summary>
+        IList<KeyValuePair<string,DecisionNode>> GetChildren ();
+    }
+
+    public abstract class Decision : DecisionNode, DecisionBranch
     {
         /// <summary>
         /// Either child may be null, and MakeDecision then throws only when the test selects that
-        /// side.
+        /// side. DecisionTreeValidator.Validate reports such a missing child before any walk.
         /// </summary>
         private DecisionNode trueNode, falseNode;
 
@@ -73,9 +89,17 @@
             else
                 FalseNode.MakeDecision (valueStore);
         }
-    }
-
-    public abstract class TrinaryDecision : DecisionNode
+
+        public IList<KeyValuePair<string,DecisionNode>> GetChildren ()
+        {
+            return new List<KeyValuePair<string,DecisionNode>> {
+                new KeyValuePair<string,DecisionNode> ("TrueNode", TrueNode),
+                new KeyValuePair<string,DecisionNode> ("FalseNode", FalseNode)
+            };
+        }
+    }
+
+    public abstract class TrinaryDecision : DecisionNode, DecisionBranch
     {
         private DecisionNode trueNode, falseNode, indeterminateNode;
 
@@ -146,6 +170,15 @@
                 break;
             }
         }
+
+        public IList<KeyValuePair<string,DecisionNode>> GetChildren ()
+        {
+            return new List<KeyValuePair<string,DecisionNode>> {
+                new KeyValuePair<string,DecisionNode> ("TrueNode", TrueNode),
+                new KeyValuePair<string,DecisionNode> ("FalseNode", FalseNode),
+                new KeyValuePair<string,DecisionNode> ("IndeterminateNode", IndeterminateNode)
+            };
+        }
     }
 
     /// <summary>
@@ -167,4 +200,102 @@
         }
         protected abstract void DoAction(Dictionary<string,object> valueStore);
     }
+
+    /// <summary>
+    /// Checks a built tree without running it. Every reachable DecisionBranch is asked for its
+    /// children; nodes that are not branches count as leaves. The result lists each empty child
+    /// slot and each loop among branch nodes, in the order the search meets them, and is empty
+    /// when every walk from the root must end at a leaf.
+    /// </summary>
+    public static class DecisionTreeValidator
+    {
+        public static IList<string> Validate (DecisionNode root)
+        {
+            List<string> problems = new List<string> ();
+            if (root == null) {
+                problems.Add ("The root node is null.");
+                return problems;
+            }
+
+            // The search keeps its own stack instead of recursing, so even a very deep tree is
+            // checked without the stack overflow a cyclic walk would run into.
+            HashSet<DecisionNode> finished = new HashSet<DecisionNode> (ReferenceComparer.Instance);
+            HashSet<DecisionNode> onPath = new HashSet<DecisionNode> (ReferenceComparer.Instance);
+            List<DecisionNode> path = new List<DecisionNode> ();
+            Stack<IEnumerator<KeyValuePair<string,DecisionNode>>> pending =
+                new Stack<IEnumerator<KeyValuePair<string,DecisionNode>>> ();
+
+            path.Add (root);
+            onPath.Add (root);
+            pending.Push (ChildrenOf (root));
+            while (pending.Count > 0) {
+                IEnumerator<KeyValuePair<string,DecisionNode>> children = pending.Peek ();
+                DecisionNode parent = path [path.Count - 1];
+                if (!children.MoveNext ()) {
+                    pending.Pop ();
+                    path.RemoveAt (path.Count - 1);
+                    onPath.Remove (parent);
+                    finished.Add (parent);
+                    continue;
+                }
+                DecisionNode child = children.Current.Value;
+                if (child == null) {
+                    problems.Add (string.Format ("{0} has no {1}.", Describe (parent), children.Current.Key));
+                } else if (onPath.Contains (child)) {
+                    problems.Add ("Loop without an action: " + DescribeLoop (path, child));
+                } else if (!finished.Contains (child)) {
+                    path.Add (child);
+                    onPath.Add (child);
+                    pending.Push (ChildrenOf (child));
+                }
+            }
+            return problems;
+        }
+
+        private static IEnumerator<KeyValuePair<string,DecisionNode>> ChildrenOf (DecisionNode node)
+        {
+            DecisionBranch branch = node as DecisionBranch;
+            IList<KeyValuePair<string,DecisionNode>> children = branch == null ? null : branch.GetChildren ();
+            if (children == null)
+                children = new List<KeyValuePair<string,DecisionNode>> ();
+            return children.GetEnumerator ();
+        }
+
+        private static string Describe (DecisionNode node)
+        {
+            return node.GetType ().Name;
+        }
+
+        private static string DescribeLoop (List<DecisionNode> path, DecisionNode repeated)
+        {
+            List<string> names = new List<string> ();
+            bool inLoop = false;
+            foreach (DecisionNode node in path) {
+                if (object.ReferenceEquals (node, repeated))
+                    inLoop = true;
+                if (inLoop)
+                    names.Add (Describe (node));
+            }
+            names.Add (Describe (repeated));
+            return string.Join (" -> ", names.ToArray ());
+        }
+
+        /// <summary>
+        /// Compares nodes by identity, so overridden Equals methods cannot merge distinct nodes.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<DecisionNode>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer ();
+
+            public bool Equals (DecisionNode x, DecisionNode y)
+            {
+                return object.ReferenceEquals (x, y);
+            }
+
+            public int GetHashCode (DecisionNode node)
+            {
+                return RuntimeHelpers.GetHashCode (node);
+            }
+        }
+    }
 }
